While squads drive to the rally point, one live squad that stops making headway holds the whole group back for good. A wedged car, or a driver who has climbed out far from the target, is neither counted as arrived nor skipped as lost, so the phase never finishes.

A squad that stays put on the way for about half a minute should stop blocking the others. When squads are joining a running interaction, its peds should join from where they stand. Squads that keep moving, and those already lost or arrived, should be treated as today.

Three handlers wait for squads on the road: DriveGroupToTarget, HandleVehicleArrival and HandleMountedGroup. Each starts with allArrived set to true and lets any squad that is not yet near its target clear it. A squad with a missing or dead vehicle or driver is dealt with before that point, so it never delays anyone. The group moves on only when no squad has cleared the flag in that pass.

The gap lies between those two cases. A vehicle can exist, be alive and have a living driver, and still never get any closer. It may be wedged against a wall, or it may have come to rest just outside the stop distance. The near test then answers false on every pass, allArrived goes false, and nothing in the waiting loops ever changes that answer. One such squad is enough to keep every other squad waiting.

The driver who has left the car is the clearest instance. Drive orders are guarded by squad.Driver.IsInVehicle(), so once he is on foot he gets no further order. The vehicle still exists and he is still alive, so the squad does not count as lost either. It blocks the group while the code itself has stopped trying to move it.

I want one rule that covers all of these, and the vehicle's own position gives it. If the car has not left a 10 m circle for 30000 ms while we are waiting for it, the squad has stalled. It does not matter whether the cause is a wall, an empty driver's seat or a stop slightly too early, because the effect on the group is the same.

The obvious alternative is to measure whether the distance to the target shrinks. I reject it because the rally point can move during DriveGroupToTarget, and a car chasing a moving target at full speed may gain no ground for a long time. That squad is not stuck. Measuring displacement of the vehicle avoids the false alarm. The price is that a car driving in wide circles is never seen as stalled, and I accept that, since it matches what happens today.

A plain timeout on the whole phase is simpler still, but it punishes long trips. A group with a long way to go would be cut off although every car is moving well. Adding IsInVehicle() to the test for lost squads is also tempting, yet it catches only the driver on foot, and it would drop a squad the instant its driver steps out, without giving him any time to return.

The rule needs memory per squad: an anchor position, the time it was set and the time of the last check. I keep these in a ConditionalWeakTable keyed by the squad object rather than in a dictionary. Squads come and go with their missions, and a dictionary would need someone to remove entries at every exit. The weak table lets the record disappear together with the squad. It needs one new import and leaves the squad type alone.

Time spent outside the waiting loops must not count. A squad could sit parked in one phase and be asked to drive in a later one, and an old anchor would then declare it stalled on the first pass. So if more than 5000 ms have gone by since the last check, the anchor and the clock start afresh. The same gap rule takes care of a squad that was near for a while and is then found outside its distance again. If a handler were run less often than that, no squad would ever stall and today's waiting would simply continue; the 2000 ms order refresh suggests the handlers run far more often.

What a stall means depends on the handler. In DriveGroupToTarget the arrival branch already does what I need: it removes the blip and recruits the squad's peds into the interaction. I let a stalled squad take that same branch. It is recruited where it stands and marked arrived, so the decision is final there. The near test comes first in the condition, so a squad that is really at its destination never consults the stall clock.

The other two handlers store no arrival on the squad, so I keep the stall just as provisional. A stalled squad only refrains from clearing allArrived. It still gets its drive order at each refresh if the driver is seated, because other squads may be on the road for some time yet and the car may come free. Once it moves more than 10 m from its anchor, the clock restarts and the group waits for it again.

HandleVehicleArrival and HandleMountedGroup carry the same loop, statement for statement, and differ in what follows it. Putting the new rule into both copies would invite them to drift apart, so I turn the loop into one shared method that reports whether the group may proceed. Each handler asks it and then does its own work: resetting and releasing in one case, StartGroupInteraction in the other. DriveGroupToTarget keeps its own loop, since it stores arrival and works with two distances.

Take a car 120 m from the target with a stop distance of 30, first checked at game time 50000 and never moving, while all other squads are near. At present the loop sets allArrived to false at 50000, at 80000 and on every later pass. Under the new rule the passes up to 79999 still wait, and at 80000 the difference reaches 30000, so allArrived stays true and the group goes on. If the same car creeps 12 m from its anchor at 70000, the anchor moves there and the earliest stall becomes 100000.

The handlers are called with the mission and the current time, as in UpdateStateMachines2's neighbours DriveGroupToTarget(mission, now) and HandleVehicleArrival(mission, now), and those signatures stay put. What a caller notices is only that a phase can now end with a live squad still far away. AllGroupMembersReady, which the group combat code asks before going on, keeps its present answers. Whether that gate should learn the same rule still has to be checked on its own, because it is asked outside these driving phases.

Tests should pin the boundaries: still waiting at 29999 ms without movement, released at 30000, the clock restarting after a move of more than 10 m, and again after a pause of more than 5000 ms between checks. One case should have a living driver standing beside his car. For the interaction phase, the stalled squad's peds should be recruited exactly once. For the other two, a stalled squad that drives on before the rest are near should be waited for again.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using App.Hostage;
 using App.MilitaryPatrols;
 using GTA;
@@ -124,9 +125,9 @@
         /// <summary>
         /// Drives each squad that has not yet arrived toward the rally point while the mission's
         /// current interaction is still active. Squads whose vehicle or driver is gone or dead, and
-        /// squads that reach the event's stop distance, are recruited into the interaction on
-        /// GangA's side. Ends with Step8Alt when all squads have arrived or when the interaction
-        /// has vanished.
+        /// squads that reach the event's stop distance or stall on the way, are recruited into the
+        /// interaction on GangA's side. Ends with Step8Alt when all squads have arrived or when the
+        /// interaction has vanished.
         /// </summary>
         private void DriveGroupToTarget(ConquestMission mission, int gameTime)
         {
@@ -183,7 +184,9 @@
                 // distance, and stopDistance is the event-wide distance that counts as arrival.
                 float followDistance = this.GetMemberStopDistance(mission, squad.Index);
                 float stopDistance = mission.Event.StopDistance;
-                if (this.IsVehicleNearTarget(squad.Vehicle, target, stopDistance, false, null))
+                // A squad that has stalled on the way is recruited where it stands, exactly like
+                // one that arrived, so a wedged vehicle cannot keep this phase open.
+                if (this.IsVehicleNearTarget(squad.Vehicle, target, stopDistance, false, null) || this.HasStalled(squad, gameTime))
                 {
                     RemoveBlip(mission, ref squad.Blip);
                     this.RecruitPedsIntoInteraction(interaction, squad.EnumeratePeds().ToList(), gang, true, true);
@@ -248,11 +251,10 @@
         /// <summary>
         /// Drives squads to the rally point, re-issuing drive orders every 2000 ms and removing
         /// each squad's blip once its vehicle is within that squad's stop distance. Arrival is not
-        /// stored on the squad, so it is re-checked every tick. When all live squads are near,
-        /// every mission ped has its behaviour reset with the event's ExitVehicle flag, and each
-        /// vehicle gets its siren turned off and is released. The mission then ends with Step8Alt.
-        /// </summary>
-        private void HandleVehicleArrival(ConquestMission mission, int gameTime)
+        /// stored on the squad, so it is re-checked every tick. Returns true when every live squad
+        /// is either near or stalled.
+        /// </summary>
+        private bool DriveSquadsUntilNear(ConquestMission mission, int gameTime)
         {
             Vector3 target = mission.RallyPoint;
             if (TryFindRoadNode(mission.RallyPoint, out Vector3 roadNode))
@@ -264,7 +266,7 @@
             foreach (ConquestSquad squad in mission.Squads)
             {
                 // Broken squads are skipped rather than counted as unarrived, so a mission whose
-                // every squad is broken passes straight to the release step.
+                // every squad is broken is reported as ready at once.
                 if (squad.Vehicle == null || !squad.Vehicle.Exists() || squad.Vehicle.IsDead || squad.Driver == null || !squad.Driver.Exists() || squad.Driver.IsDead)
                 {
                     continue;
@@ -275,7 +277,12 @@
                     RemoveBlip(mission, ref squad.Blip);
                     continue;
                 }
-                allArrived = false;
+                // A stalled squad no longer holds the group back, but it still gets drive orders
+                // below, and the group waits for it again once its vehicle moves on.
+                if (!this.HasStalled(squad, gameTime))
+                {
+                    allArrived = false;
+                }
                 // Drive orders go only to drivers still seated, so a driver who has left the
                 // vehicle is not re-tasked.
                 if (refresh && squad.Driver.IsInVehicle())
@@ -287,7 +294,48 @@
             {
                 mission.GroupSize = gameTime;
             }
-            if (!allArrived)
+            return allArrived;
+        }
+
+        /// <summary>Where, and since when, a driving squad's vehicle has stayed put.</summary>
+        private sealed class SquadDriveProgress
+        {
+            public Vector3 Anchor;
+            public int AnchorTime;
+            public int LastCheck;
+        }
+
+        // Keys are held weakly, so a record goes away with its squad and needs no cleanup.
+        private readonly ConditionalWeakTable<ConquestSquad, SquadDriveProgress> squadDriveProgress = new ConditionalWeakTable<ConquestSquad, SquadDriveProgress>();
+
+        /// <summary>
+        /// Reports whether a live squad's vehicle has stayed within 10 m of one spot for 30000 ms
+        /// while the group was waiting for it. The vehicle's own movement is measured, not its
+        /// distance to the target, because the target itself may be moving.
+        /// </summary>
+        private bool HasStalled(ConquestSquad squad, int gameTime)
+        {
+            SquadDriveProgress progress = this.squadDriveProgress.GetOrCreateValue(squad);
+            Vector3 position = squad.Vehicle.Position;
+            // More than 5000 ms without a check means the squad was not being waited for, so the
+            // clock starts afresh instead of counting that time.
+            if (gameTime - progress.LastCheck > 5000 || position.DistanceTo(progress.Anchor) > 10f)
+            {
+                progress.Anchor = position;
+                progress.AnchorTime = gameTime;
+            }
+            progress.LastCheck = gameTime;
+            return gameTime - progress.AnchorTime >= 30000;
+        }
+
+        /// <summary>
+        /// Drives the squads to the rally point. When every live squad is near or has stalled,
+        /// every mission ped has its behaviour reset with the event's ExitVehicle flag, and each
+        /// vehicle gets its siren turned off and is released. The mission then ends with Step8Alt.
+        /// </summary>
+        private void HandleVehicleArrival(ConquestMission mission, int gameTime)
+        {
+            if (!this.DriveSquadsUntilNear(mission, gameTime))
             {
                 return;
             }
@@ -307,42 +355,13 @@
         }
 
         /// <summary>
-        /// Uses the same arrival loop as HandleVehicleArrival. Once every live squad is within its
-        /// stop distance, it hands the group to StartGroupInteraction instead of releasing it, then
+        /// Uses the same arrival loop as HandleVehicleArrival. Once every live squad is near or has
+        /// stalled, it hands the group to StartGroupInteraction instead of releasing it, then
         /// sets Step8Alt.
         /// </summary>
         private void HandleMountedGroup(ConquestMission mission, int gameTime)
         {
-            Vector3 target = mission.RallyPoint;
-            if (TryFindRoadNode(mission.RallyPoint, out Vector3 roadNode))
-            {
-                target = roadNode;
-            }
-            bool refresh = gameTime - mission.GroupSize >= 2000;
-            bool allArrived = true;
-            foreach (ConquestSquad squad in mission.Squads)
-            {
-                if (squad.Vehicle == null || !squad.Vehicle.Exists() || squad.Vehicle.IsDead || squad.Driver == null || !squad.Driver.Exists() || squad.Driver.IsDead)
-                {
-                    continue;
-                }
-                float stopDistance = this.GetMemberStopDistance(mission, squad.Index);
-                if (this.IsVehicleNearTarget(squad.Vehicle, target, stopDistance, false, null))
-                {
-                    RemoveBlip(mission, ref squad.Blip);
-                    continue;
-                }
-                allArrived = false;
-                if (refresh && squad.Driver.IsInVehicle())
-                {
-                    this.DriveTo(squad.Driver, squad.Vehicle, target, stopDistance, mission.Event.DriveSpeed, mission.Event.DrivingStyle, 0f, true);
-                }
-            }
-            if (refresh)
-            {
-                mission.GroupSize = gameTime;
-            }
-            if (!allArrived)
+            if (!this.DriveSquadsUntilNear(mission, gameTime))
             {
                 return;
             }
